The gateway tests only cover turns where the model answers in text straight away, so nothing checks that a tool the model asks for is run and its result returned. Cover that round trip, because offering a tool is useless if its result never reaches the model.

StartEndpoint takes only a reply count, and its comment says every reply finishes with "stop" and that no tool call follows. A chat turn served by it therefore always ends after one request. The tests can see that a tool name is offered, but not that the connector acts on a request for it. If the function stopped running, or its return value got lost on the way back, they would still pass.

I want the same local endpoint to open a turn with a tool call when a test asks for one. An optional toolCall argument does this, and calls that pass only replies keep the text answer they get now. Triggering the call from certain words in the user message would also work, but it would hide the scenario in prompt text. A second listener would repeat the request recording. Only the choices array has to differ, so I replace it just before the answer is serialized and leave the usage figures alone. The comment about no tool call following has to be qualified too.

With replies: 2 and no toolCall, both replies end with "stop", as they do today. With toolCall set to "Board-board_summary", the first reply has finish reason "tool_calls", null content and a call with id "call_1" and arguments "{}". The second iteration fails the i == 0 check and goes back to the text answer. That limit matters, because asking again on each request would never let the turn finish.

The test should pin the last message of the second request: role "tool", the matching call id, and the plugin's text "2 layers". I check the content by containment in its JSON, since the client library may probably send it either as a string or as an array of parts. The final reply should still echo the user's message. If the tool never runs, the second request never arrives and the ten-second wait on the server task fails the test instead of letting it hang.

@@ -46,8 +46,9 @@
     /// <summary>
     /// An OpenAI-compatible endpoint on loopback: it records each request and answers with the
     /// offered tool names and the last user message, so the reply depends on what was sent.
+    /// When <paramref name="toolCall"/> names a tool, the first reply asks for that tool instead.
     /// </summary>
-    private static (string Endpoint, List<(string Path, string? Auth, string? Run, JsonObject Body)> Seen, Task Server) StartEndpoint(int replies)
+    private static (string Endpoint, List<(string Path, string? Auth, string? Run, JsonObject Body)> Seen, Task Server) StartEndpoint(int replies, string? toolCall = null)
     {
         // A TcpListener bound to port 0 gets a free port from the system. It is stopped so the
         // HttpListener can use the same port number in its prefix.
@@ -78,8 +79,8 @@
                 // first part's text is echoed.
                 string text = last is JsonArray parts ? parts[0]!["text"]!.GetValue<string>() : last.GetValue<string>();
                 // The reply is a complete, non-streamed completion with finish reason "stop" and
-                // fixed usage of 12 prompt and 5 completion tokens. No tool call follows, and the
-                // token figures can be checked.
+                // fixed usage of 12 prompt and 5 completion tokens. No tool call follows unless
+                // the caller named one, and the token figures can be checked.
                 var answer = new JsonObject
                 {
                     ["id"] = "c1", ["object"] = "chat.completion", ["created"] = 1, ["model"] = body["model"]!.GetValue<string>(),
@@ -90,6 +91,13 @@
                     }),
                     ["usage"] = new JsonObject { ["prompt_tokens"] = 12, ["completion_tokens"] = 5, ["total_tokens"] = 17 },
                 };
+                if (i == 0 && toolCall is not null)
+                {
+                    var function = new JsonObject { ["name"] = toolCall, ["arguments"] = "{}" };
+                    var call = new JsonObject { ["id"] = "call_1", ["type"] = "function", ["function"] = function };
+                    var message = new JsonObject { ["role"] = "assistant", ["content"] = null, ["tool_calls"] = new JsonArray(call) };
+                    answer["choices"] = new JsonArray(new JsonObject { ["index"] = 0, ["finish_reason"] = "tool_calls", ["message"] = message });
+                }
                 var bytes = Encoding.UTF8.GetBytes(answer.ToJsonString());
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(bytes);
@@ -140,6 +148,30 @@
         Assert.Equal(300, seen[0].Body["max_tokens"]!.GetValue<int>());
         Assert.Equal(200, seen[1].Body["max_tokens"]!.GetValue<int>());
         Assert.Equal("system", seen[1].Body["messages"]![0]!["role"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Tool_call_through_the_gateway_runs_the_plugin_and_sends_its_result_back()
+    {
+        var (endpoint, seen, server) = StartEndpoint(replies: 2, toolCall: "Board-board_summary");
+        var gateway = TorlaVoWebGateway.FromSettings(new AiProviderSettings
+        {
+            Provider = AiProviderType.TorlaVoWeb, Endpoint = endpoint, ModelId = "pcb-assist-lite", ApiKey = "key-123",
+        });
+        var kernel = gateway.CreateKernel("pcb-assist-lite", new BoardPlugin());
+        var history = new ChatHistory();
+        history.AddUserMessage("check my board");
+
+        var reply = await kernel.GetRequiredService<IChatCompletionService>().GetChatMessageContentAsync(history,
+            new OpenAIPromptExecutionSettings { FunctionChoiceBehavior = FunctionChoiceBehavior.Auto() }, kernel);
+        await server.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // The second request ends with the plugin's text, tied to the id of the call.
+        var result = seen[1].Body["messages"]!.AsArray().Last()!;
+        Assert.Equal("tool", result["role"]!.GetValue<string>());
+        Assert.Equal("call_1", result["tool_call_id"]!.GetValue<string>());
+        Assert.Contains("2 layers", result["content"]!.ToJsonString());
+        Assert.Equal("tools=[Board-board_summary] you said: check my board", reply.Content);
     }
 
     [Fact]
